Large quantities on the printed documents are hard to read. Gross weights, combined maximum weights and engine displacements come out as a plain run of digits, such as 16000,00 or 1600, because the number formatters never group thousands.

Reports should be able to ask for Brazilian thousands grouping, giving 16.000,00 and 1.600, wherever a value is printed as a whole number, with two decimal places, or as an optional integer.

Grouping must be opt-in. Every report that formats numbers today must keep printing exactly what it prints now, because some fields may be filled into fixed layouts or compared against existing documents.

Every numeric formatter in this class except the int? overload of TrataCampoDocumento uses a hard-coded custom mask with the pt-BR culture. FormataDecimal and FormataDecimal2Casa use "0.00" and FormataInteiro uses "0". The int? overload of TrataCampoDocumento calls ToString(Brasil), which is the general format. None of these masks has a group separator. The culture would supply the dot as the thousands separator, but it is never asked for. So a PBT of 16000 prints as "16000,00" and a displacement of 1600 prints as "1600".

Nothing is broken in the sense of wrong digits. The gap is that no caller can ask for grouped output. For certificates and reports that carry weights in kilograms, capacities and similar large figures, the grouped Brazilian form is easier to read and is what people expect on paper. Today a report that wants "16.000,00" has to build the string itself, outside the one class meant to decide how numbers look on documents.

The callers pin down what must not move. RelatorioANTT and RelatorioCITV pass nullable decimals to FormataDecimal. RelatorioCITV and RelatorioLIT pass plain decimals to FormataInteiro. RelatorioLIT appends " t" to the result of FormataDecimal2Casa. All of them must compile and print the same text as before. That rules out changing the default masks. It also rules out renaming methods or changing their return shape.

I see three ways to do this. The first is a separate set of methods, one grouped twin per existing formatter. The second is a caller-supplied format string. The third is an optional boolean on the existing methods. Twins would double the public surface for a single difference and invite drift between pairs. A free-form format string would defeat the point of this class, which is to keep the document formats in one place. An optional parameter, separaMilhar, defaulting to false, keeps every current call site source-compatible and produces the same output. A report opts in by passing true. This parameter is the one name users must call, so I describe its behaviour in the doc comments.

To keep the masks from being scattered as literals across methods, I want them named once as private constants. MascaraInteiro is "0", MascaraInteiroMilhar is "#,##0", MascaraDecimal is "0.00" and MascaraDecimalMilhar is "#,##0.00". A small private helper, Mascara(duasCasas, separaMilhar), picks the right one. FormataDecimal, FormataInteiro and FormataDecimal2Casa then call the helper instead of embedding literals. With separaMilhar false, the helper returns exactly "0.00" or "0", the same strings in use today, so the default output cannot shift.

The int? overload of TrataCampoDocumento needs more care. It currently formats with ToString(Brasil), not with the "0" mask. For an int the general format and "0" give the same digits. Even so, I do not want to lean on that equivalence for the default path. So when separaMilhar is false it keeps calling ToString(Brasil) unchanged, and only the true branch uses MascaraInteiroMilhar. A null value still yields an empty string either way. There is one overload question. Adding an optional second parameter to the int? overload leaves the string overload the only candidate for string arguments, so the calls that pass observation text still bind as before.

Edge cases follow from how the custom format behaves. "#,##0" ends with a 0 placeholder, so zero still prints as "0" and not as an empty string. Likewise "#,##0.00" prints 0 as "0,00" and 0.5 as "0,50". Negative values keep their sign in front of the grouped digits, so -1600 becomes "-1.600". Values under a thousand look identical with or without the flag: 4.75 prints "4,75" both ways. Rounding is the same as before, because the grouped masks differ from the plain ones only by the group separator, not by the digit placeholders after the decimal point. The separator itself comes from the pt-BR culture, which uses the dot for groups and the comma for decimals.

Here are two concrete cases. FormataDecimal(16000m) gives "16000,00" today and still does when called that way. FormataDecimal(16000m, true) gives "16.000,00". FormataInteiro(1600m) gives "1600" both before and after, while FormataInteiro(1600m, true) gives "1.600". For an optional integer such as 25000, TrataCampoDocumento(25000) stays "25000" and TrataCampoDocumento(25000, true) prints "25.000".

Beyond this class, nothing else needs to change. Callers keep their current calls, and a report adopts grouping only when someone decides that a field should show it. RelatorioLIT, for example, could later pass true for PBT and keep appending " t". I update the summaries of the affected methods so that they describe the new option, with an example of the grouped output beside the existing ungrouped one. The class-level summary still holds as written.

A test should check three things. First, every formatter without the flag returns the same strings as now: "4,75", "1600", "16000,00" and an empty string for null. Second, with the flag, thousands, millions, zero and negative values are grouped with the dot and keep the comma for decimals. Third, the int? overload keeps its empty result for null in both modes.

@@ -7,6 +7,18 @@
     public static class FormatadorRelatorio
     {
         private static readonly CultureInfo Brasil = new CultureInfo("pt-BR");
+
+        /// <summary>Número inteiro sem separador de milhar (1600).</summary>
+        private const string MascaraInteiro = "0";
+
+        /// <summary>Número inteiro com ponto a cada milhar (1.600).</summary>
+        private const string MascaraInteiroMilhar = "#,##0";
+
+        /// <summary>Duas casas decimais sem separador de milhar (16000,00).</summary>
+        private const string MascaraDecimal = "0.00";
+
+        /// <summary>Duas casas decimais com ponto a cada milhar (16.000,00).</summary>
+        private const string MascaraDecimalMilhar = "#,##0.00";
 
         /// <summary>31/12/2024</summary>
         public static string FormataData(DateTime data)
@@ -38,22 +50,25 @@
             return data.ToString("dd/MMM/yyyy", Brasil).ToUpper(Brasil);
         }
 
-        /// <summary>Duas casas decimais com vírgula (4,75); vazio sem valor.</summary>
-        public static string FormataDecimal(decimal? valor)
+        /// <summary>Duas casas decimais com vírgula (4,75); vazio sem valor.
+        /// Com separaMilhar, ponto a cada milhar (16.000,00).</summary>
+        public static string FormataDecimal(decimal? valor, bool separaMilhar = false)
         {
-            return valor.HasValue ? valor.Value.ToString("0.00", Brasil) : string.Empty;
+            return valor.HasValue ? valor.Value.ToString(Mascara(true, separaMilhar), Brasil) : string.Empty;
         }
 
-        /// <summary>O número sem casas decimais (1600).</summary>
-        public static string FormataInteiro(decimal valor)
+        /// <summary>O número sem casas decimais (1600).
+        /// Com separaMilhar, ponto a cada milhar (1.600).</summary>
+        public static string FormataInteiro(decimal valor, bool separaMilhar = false)
         {
-            return valor.ToString("0", Brasil);
+            return valor.ToString(Mascara(false, separaMilhar), Brasil);
         }
 
-        /// <summary>O número com duas casas decimais (4,75).</summary>
-        public static string FormataDecimal2Casa(decimal valor)
+        /// <summary>O número com duas casas decimais (4,75).
+        /// Com separaMilhar, ponto a cada milhar (16.000,00).</summary>
+        public static string FormataDecimal2Casa(decimal valor, bool separaMilhar = false)
         {
-            return valor.ToString("0.00", Brasil);
+            return valor.ToString(Mascara(true, separaMilhar), Brasil);
         }
 
         /// <summary>O texto sem espaços nas pontas; vazio quando não há texto.</summary>
@@ -62,10 +77,15 @@
             return string.IsNullOrWhiteSpace(valor) ? string.Empty : valor.Trim();
         }
 
-        /// <summary>O número em texto; vazio sem número.</summary>
-        public static string TrataCampoDocumento(int? valor)
+        /// <summary>O número em texto; vazio sem número.
+        /// Com separaMilhar, ponto a cada milhar (25.000).</summary>
+        public static string TrataCampoDocumento(int? valor, bool separaMilhar = false)
         {
-            return valor.HasValue ? valor.Value.ToString(Brasil) : string.Empty;
+            if (!valor.HasValue)
+            {
+                return string.Empty;
+            }
+            return separaMilhar ? valor.Value.ToString(MascaraInteiroMilhar, Brasil) : valor.Value.ToString(Brasil);
         }
 
         /// <summary>Como TrataCampoDocumento, mas "NC" (nada consta) quando não há texto.</summary>
@@ -91,5 +111,15 @@
         {
             return imagem ?? new byte[0];
         }
+
+        /// <summary>A máscara numérica conforme as casas decimais e o separador de milhar pedidos.</summary>
+        private static string Mascara(bool duasCasas, bool separaMilhar)
+        {
+            if (duasCasas)
+            {
+                return separaMilhar ? MascaraDecimalMilhar : MascaraDecimal;
+            }
+            return separaMilhar ? MascaraInteiroMilhar : MascaraInteiro;
+        }
     }
 }
